Scene changes cannot overlap safely. If a second change is requested while one is still running, for example from a double tap, or from a scene's own OnSceneReady handler, it overwrites the running change's target and parameter partway through. The first change is then lost or lands in an undefined scene, or the second change is wiped when the first one finishes. Changes requested during a transition should wait and then run in the order they were asked for, each starting from the scene the previous one reached.

Today, scene pairs without a dedicated transition only raise the cover and stall. They should switch plainly and finish, so the changes waiting behind them are not blocked.

The manager keeps one change in flight at a time, but nothing enforces that. ChangeScene writes the target, parameter and unload choice into `_typeHolder`, `_paramHolder` and `_afterRemoveHolder`. It recomputes `_currentTransitionType` from `currentSceneType` and the new target, then calls `ShowTransition(true)`. Those holders are read in `SwitchActiveScene`, `SwitchEpisode` and `OnFadeOutComplete`, which apart from the immediate loader paths are driven by cover events. The field comment already admits the weakness: a second ChangeScene before `OnFadeOutComplete` overwrites them.

Here is a concrete case. The lobby calls `ChangeScene(E_INGAME, p1)`, which is the call the lobby really makes, and before the cover's fade-in finishes something calls `ChangeScene(E_LOBBY, p2)`. `currentSceneType` is still E_LOBBY, so the second call sets the kind to E_LOBBY_TO_LOBBY, the holders to E_LOBBY and p2, and starts the curtain a second time. When `OnFadeInComplete` fires it sees E_LOBBY_TO_LOBBY and runs `SwitchEpisode` instead of switching to the game. The game change with p1 simply vanishes. If the second call comes after the fade-in, the switch to Game has already happened, but the kind and holders now describe game to lobby while the cover is mid-sequence. What runs next depends on which decoration happens to be up.

The second case is quieter and more likely. `OnFadeOutComplete` sends "OnSceneReady" with `_paramHolder` and only afterwards clears the flags and sets `_typeHolder` to E_NONE and `_paramHolder` to null. A scene that reacts to OnSceneReady by immediately asking for another change fills the holders and shows the cover, and then the holders are wiped as soon as SendMessage returns. The following fade-in would look up `GetName(E_NONE)`, which is "??", and the switch fails.

I want every request to be kept whole and run in order. A request therefore becomes a small object holding type, param and afterRemove. The running one lives in `_currentRequest`, and later ones wait in a queue. `Queue<T>` comes from System.Collections.Generic, which the file already imports. The three holders disappear in favour of the request. With a single object there is no chance of mixing the target of one request with the parameter of another. "Is a change running" also becomes simply `_currentRequest != null`, with no extra flag to keep in step. I expose that as a read-only `isTransitioning`, named like the existing `isSceneReady`, so a scene can grey out its buttons if it wants. Nothing is required to call it.

I considered simply ignoring a ChangeScene that arrives mid-transition, or letting the latest request replace the pending one. Dropping breaks the OnSceneReady chaining case outright. Replacing also breaks it whenever two requests are both meaningful; lobby to lobby, for instance, starts a new episode each time. Queuing keeps every request and changes nothing for the common case of one change at a time. In that case ChangeScene starts the change immediately exactly as before.

The important detail is when the transition kind is computed. If I worked out `SetTransitionType` at request time, a queued game-to-lobby would be computed against the lobby that is still current and come out as lobby to lobby. So the start of a change moves into a private `StartChange`, which sets `_currentRequest` and then computes the kind from whatever `currentSceneType` is at that moment. For a queued request, that is the scene the previous change arrived at. In the first example, the second request is queued, lobby to game runs to completion with p1, and then `StartChange` sees `currentSceneType` E_INGAME. It picks E_INGAME_TO_LOBBY and carries p2.

The queue drains at the end of `OnFadeOutComplete`. That method is the one place, apart from Init, where the per-change state is cleared, so it is the natural end of a change. The order there is deliberate. The cover is deactivated, OnSceneReady is sent with the request's parameter, the ready flags are reset and `_currentRequest` is nulled. Only then is the oldest waiting request dequeued and started. A ChangeScene made from inside OnSceneReady now sees `isTransitioning` true and is queued rather than clobbered. A moment later it starts from clean flags and a cleared request. The early return for the first fade-out of E_LOADER_TO_LOBBY_SCRIPT leaves the request in place, so that change still counts as running until its second fade-out. If the fade-out event ever fires while nothing is running, the parameter falls back to null, which is what `_paramHolder` held in that situation before.

Queuing exposes one hole. For E_DEFAULT, `ShowTransition` only activates the cover and starts no animation, so no cover event ever follows. The scene is never switched and `OnFadeOutComplete` never runs. Today that leaves the cover up, but a later ChangeScene can still push through by overwriting. With a queue, an E_DEFAULT change would hold `_currentRequest` forever and swallow every later request. So E_DEFAULT is given a plain path. On show it calls `OnFadeInComplete` directly. That switches the active scene, and because E_DEFAULT has no decoration it falls through to `OnDecoInComplete`. The reveal then waits on `isSceneReady` as usual. `OnSceneReadyToReveal` goes to `OnDecoOutComplete` and then `ShowTransition(false)`, and on hide E_DEFAULT calls `OnFadeOutComplete` directly. Pairs such as prologue to game therefore actually switch now. Callers will notice this, and it is worth saying in the task.

That path can nest deeply when the new scene reports ready synchronously inside StartScene. `ShowTransition(true)` leads to `OnFadeInComplete`, then the reveal, then `OnFadeOutComplete`, which may itself start the next queued change. I checked that nothing reads `_currentRequest` after those calls return. `OnFadeInComplete` ends with the `OnDecoInComplete` call, and the E_DEFAULT case only breaks, so unwinding the stack touches no stale state.

`SwitchActiveScene` and `SwitchEpisode` read the request instead of the holders. `SwitchActiveScene` takes a local copy of `_currentRequest` once the outgoing root is hidden and uses its afterRemove, type and param where it used the holders. The immediate loader paths call `SwitchActiveScene` from inside `ShowTransition`. They relied on ChangeScene having filled the holders. They now rely on `StartChange` setting `_currentRequest` before it calls `ShowTransition`, which it does.

Init already resets state for a second start, the Reconnect case. It now also nulls `_currentRequest` and clears the queue. A change cut short by the restart would otherwise leave `isTransitioning` stuck true, and every request after the restart would queue behind a change that can never finish. Requests queued against the old start would otherwise replay into the new one.

Several comments become false and need mending. The header should say that changes run one after another. The field comment that warns about overwriting is replaced. ChangeScene's summary should describe the waiting. The immediate-switch comment should refer to the request, the E_DEFAULT comment should describe the new path, and the `SwitchActiveScene` and `SwitchEpisode` summaries should stop naming `_typeHolder`. Public names and signatures stay as they are: `ChangeScene`, `isSceneReady`, the four handlers, `currentScene` and `currentSceneType`. The lobby's `ChangeScene(SceneType.E_INGAME, scene_param)` compiles and behaves as before when nothing else is running.

A test should pin down a few things. Two ChangeScene calls in a row produce two complete transitions in order, with the second kind computed from the first target. A ChangeScene issued from within OnSceneReady runs after the current change rather than being wiped. An E_DEFAULT pair ends with the target scene active, the cover inactive and the queue able to continue. Init empties the queue and clears `isTransitioning`.

@@ -4,8 +4,9 @@
  * types, and shows the cover. The cover's fade-in handler swaps the active scene and shows a
  * decoration. The reveal waits for two flags, the decoration being in and the new scene setting
  * isSceneReady; whichever arrives second starts hiding the cover. The fade-out handler then tells
- * the scene it is ready and clears the per-change state. Init must run first to hook the cover's
- * events.
+ * the scene it is ready, clears the per-change state and starts the oldest change that was asked
+ * for while this one ran. Changes never overlap; they run one after another in request order.
+ * Init must run first to hook the cover's events.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -35,13 +36,39 @@
         bool _isForceReady;
 
         /// <summary>
-        /// These hold the target, parameter and unload choice of the change in progress, kept from
-        /// ChangeScene until OnFadeOutComplete clears them. A second ChangeScene before then
-        /// overwrites them.
-        /// </summary>
-        SceneType _typeHolder;
-        SceneParamData _paramHolder;
-        bool _afterRemoveHolder;
+        /// One requested change: the target, the parameter handed to StartScene and OnSceneReady,
+        /// and whether the outgoing scene is unloaded during the switch.
+        /// </summary>
+        class SceneChangeRequest
+        {
+            public SceneType type;
+            public SceneParamData param;
+            public bool afterRemove;
+
+            public SceneChangeRequest(SceneType type_, SceneParamData param_, bool afterRemove_)
+            {
+                this.type = type_;
+                this.param = param_;
+                this.afterRemove = afterRemove_;
+            }
+        }
+
+        /// <summary>
+        /// _currentRequest is the change in progress, kept from StartChange until OnFadeOutComplete
+        /// clears it; it is null while no change runs. Changes asked for in the meantime wait in
+        /// _pendingRequests and start one by one, in the order they were asked for.
+        /// </summary>
+        SceneChangeRequest _currentRequest;
+        Queue<SceneChangeRequest> _pendingRequests = new Queue<SceneChangeRequest>();
+
+        /// <summary>
+        /// True from the start of a change until its OnFadeOutComplete has run. A ChangeScene made
+        /// while this is true waits for the running change instead of starting at once.
+        /// </summary>
+        public bool isTransitioning
+        {
+            get { return this._currentRequest != null; }
+        }
 
         /// <summary>
         /// Scenes report readiness by setting this to true, which may trigger the reveal. Setting
@@ -68,6 +95,8 @@
             this._isSceneReady = false;         // and the ready flags of a change it cut short
             this._isCoverReady = false;
             this._isForceReady = false;
+            this._currentRequest = null;        // a change it cut short never reached OnFadeOutComplete
+            this._pendingRequests.Clear();      // and changes queued behind it belong to the old start
 
             // The cover comes from Container's loadingUI object, which must carry a CoverManager.
             // These four events drive every later step of a change.
@@ -80,17 +109,36 @@
 
         /// <summary>
         /// Passing afterRemove_ as true also unloads the outgoing scene during the switch, instead
-        /// of only deactivating its root.
+        /// of only deactivating its root. If another change is still running, this one waits and
+        /// starts after it, from the scene that change arrives at.
         /// </summary>
         public void ChangeScene(SceneType type_, SceneParamData param_ = null, bool afterRemove_ = false )
         {
-            this._typeHolder = type_;
-            this._paramHolder = param_;
-            this._afterRemoveHolder = afterRemove_;
+            SceneChangeRequest request = new SceneChangeRequest(type_, param_, afterRemove_);
+
+            // Starting now would overwrite the running change's target and parameter midway, so
+            // this one waits until OnFadeOutComplete has finished the running one.
+            if (this.isTransitioning)
+            {
+                this._pendingRequests.Enqueue(request);
+                return;
+            }
+
+            StartChange(request);
+        }
+
+        /// <summary>
+        /// Makes request_ the change in progress and shows the cover for it.
+        /// </summary>
+        private void StartChange(SceneChangeRequest request_)
+        {
+            this._currentRequest = request_;
 
             // currentSceneType still names the outgoing scene at this point, so the kind comes
-            // from the pair. For example, lobby to game gives E_LOBBY_TO_INGAME.
-            SetTransitionType(this.currentSceneType, type_);
+            // from the pair. For example, lobby to game gives E_LOBBY_TO_INGAME. For a queued
+            // change this is the scene the previous change arrived at, not the one that was
+            // current when it was asked for.
+            SetTransitionType(this.currentSceneType, request_.type);
             ShowTransition(true);
         }
 
@@ -131,7 +179,7 @@
                 case SceneTransitionType.E_LOADER_TO_LOBBY:
                 case SceneTransitionType.E_LOADER_TO_PROLOGUE:
                     // The switch happens at once without waiting for a cover event; it relies on
-                    // ChangeScene having already filled the holders.
+                    // StartChange having already set the current request.
                     this._coverManager.ShowBlockerForTransition(!isShow_);
                     if (isShow_)
                     {
@@ -139,9 +187,19 @@
                     }
                     break;
 
-                // E_DEFAULT only activates the cover object and starts no cover animation.
+                // E_DEFAULT starts no cover animation, so no cover event would ever follow. It
+                // switches at once on show and finishes at once on hide, so the change still ends
+                // and the changes queued behind it can start.
                 case SceneTransitionType.E_DEFAULT:
                 default:
+                    if (isShow_)
+                    {
+                        OnFadeInComplete();
+                    }
+                    else
+                    {
+                        OnFadeOutComplete();
+                    }
                     break;
             }
         }
@@ -271,28 +329,36 @@
                 return;
             }
 
-            // Flags and holders are cleared only after OnSceneReady, so the scene receives the
-            // parameter before it is nulled and the next ChangeScene starts from cleared state.
+            // Flags and the current request are cleared only after OnSceneReady, so the scene
+            // receives the parameter before it is dropped. A ChangeScene made from OnSceneReady
+            // still sees this change running and waits in the queue.
             this._coverManager.gameObject.SetActive(false);
+
+            SceneParamData param = (this._currentRequest != null) ? this._currentRequest.param : null;
 
             // The component is fetched by type name, so, for example, the Lobby scene's first root
             // must hold a component of type Lobby.
-            GetCurrentSceneComponent().GetComponent(GetName(this.currentSceneType)).SendMessage("OnSceneReady", this._paramHolder);
+            GetCurrentSceneComponent().GetComponent(GetName(this.currentSceneType)).SendMessage("OnSceneReady", param);
 
             this._isSceneReady = false;
             this._isCoverReady = false;
             this._isForceReady = false;
 
 
-            this._typeHolder = SceneType.E_NONE;
-            this._paramHolder = null;
-            this._afterRemoveHolder = false;
+            this._currentRequest = null;
+
+            // The change is over and its state is cleared, so the oldest waiting change can start
+            // from the scene this one arrived at.
+            if (this._pendingRequests.Count > 0)
+            {
+                StartChange(this._pendingRequests.Dequeue());
+            }
         }
 
         /// <summary>
         /// Order matters here. The outgoing root is ended and hidden while currentSceneType still
-        /// names it. Only then do currentScene and currentSceneType move to _typeHolder, so the
-        /// second GetCurrentSceneComponent finds the new root.
+        /// names it. Only then do currentScene and currentSceneType move to the current request's
+        /// target, so the second GetCurrentSceneComponent finds the new root.
         /// </summary>
         private void SwitchActiveScene()
         {
@@ -302,34 +368,35 @@
 
             // UnloadSceneAsync only starts the unload, and the switch below continues without
             // waiting for it.
-            if (this._afterRemoveHolder)
+            SceneChangeRequest request = this._currentRequest;
+            if (request.afterRemove)
             {
                 // already loaded Scene will be removed only
                 SceneManager.UnloadSceneAsync(this.currentScene);
             }
 
-            string newSceneName = GetName(this._typeHolder);
+            string newSceneName = GetName(request.type);
 
             // activate the next scene
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(newSceneName));
             // The target is looked up by name, so it must already be loaded for SetActiveScene to
             // succeed.
             this.currentScene = SceneManager.GetSceneByName(newSceneName);
-            this.currentSceneType = this._typeHolder;
+            this.currentSceneType = request.type;
 
             sceneRoot = GetCurrentSceneComponent();
             sceneRoot.SetActive(true);
-            sceneRoot.GetComponent(newSceneName).SendMessage("StartScene", this._paramHolder);
-        }
-
-        /// <summary>
-        /// Uses _typeHolder, which for lobby to lobby equals the current type, so the message goes
-        /// to the running lobby's component.
+            sceneRoot.GetComponent(newSceneName).SendMessage("StartScene", request.param);
+        }
+
+        /// <summary>
+        /// Uses the current request's target, which for lobby to lobby equals the current type, so
+        /// the message goes to the running lobby's component.
         /// </summary>
         private void SwitchEpisode()
         {
             GameObject sceneRoot = GetCurrentSceneComponent();
-            sceneRoot.GetComponent(GetName(this._typeHolder)).SendMessage("StartNewEpisode");
+            sceneRoot.GetComponent(GetName(this._currentRequest.type)).SendMessage("StartNewEpisode");
         }
 
         /// <summary>
